When a reward box's drop config lists the same item id more than once, the row shows only the first entry's quantity, so players see fewer items than the config lists. Show one cell per id, in its current position, with the full combined quantity.

The loop over sureItem treats an id's position and its quantity the same way: both are recorded only the first time the id appears. That is right for rewardIdList, which holds ids in display order without duplicates, but wrong for dicNumInfo. The ContainsKey check means every later itemNum value for the same id is never read, so the row understates the box. With sureItem [7, 7] and itemNum [2, 5], the stored quantity for id 7 is 2, although the config lists 7 in total.

I keep the Contains check on rewardIdList and make the quantity accumulate instead. TryGetValue leaves the stored amount at 0 for an id that has no entry yet, so one statement covers both the first and the repeated case. The same input then stores 2 and afterwards 2 + 5 = 7, still with a single entry in the id list. Letting repeated ids into the list would be the other route, but the dictionary holds one quantity per id, so two cells would share one number, and the list would lose its no-duplicates rule.

Configs without repeats are unaffected: sureItem [7, 8] with itemNum [2, 5] gives 2 and 5 before and after. An id that already has an amount stored when the loop starts now gains the listed amount rather than hiding it, which follows the same rule. One stricter consequence is that itemNum is now read for every index, including repeats; the existing comment already requires it to be at least as long as sureItem, so that is the documented contract.

The field summary and the loop comment both describe the first value winning, so they have to change too. A test should pin down the repeated id, its position among other ids, and a second SetItemData call on the same instance, since the window fetches rows through GetByComponent and amounts must not carry over from an earlier fill.

@@ -314,8 +314,8 @@
 		private List<int> lootList = new List<int>();
 
 		/// <summary>
-		/// Reward id to quantity; the first value stored for an id wins and later duplicates are
-		/// ignored.
+		/// Reward id to total quantity; when the drop config lists an id more than once, its
+		/// amounts are added together.
 		/// </summary>
 		private Dictionary<int, int> dicNumInfo = new Dictionary<int, int>();
 
@@ -435,17 +435,18 @@
 					}
 					// sureItem and itemNum are parallel arrays matched by index, so itemNum must
 					// be at least as long as sureItem. A repeated id keeps its first position and
-					// first quantity: sureItem [7, 7] with itemNum [2, 5] gives one cell of 2.
+					// sums its quantities, including any amount already stored for that id:
+					// sureItem [7, 7] with itemNum [2, 5] gives one cell with quantity 7.
 					for (int i = 0; i < confDrops.sureItem.Length; i++)
 					{
-						if (!rewardIdList.Contains(confDrops.sureItem[i]))
-						{
-							rewardIdList.Add(confDrops.sureItem[i]);
-						}
-						if (!dicNumInfo.ContainsKey(confDrops.sureItem[i]))
-						{
-							dicNumInfo[confDrops.sureItem[i]] = confDrops.itemNum[i];
-						}
+						int rewardId = confDrops.sureItem[i];
+						if (!rewardIdList.Contains(rewardId))
+						{
+							rewardIdList.Add(rewardId);
+						}
+						int storedNum;
+						dicNumInfo.TryGetValue(rewardId, out storedNum);
+						dicNumInfo[rewardId] = storedNum + confDrops.itemNum[i];
 					}
 				}
 				int itemNum = 0;
